When the TARIC measures form opens with additional codes, certificates or a quota number already chosen, the tree does not mark them, and the quota box stays empty. Users cannot see what is selected or untick it. Ticks also drift from the selection: a code that occurs under several measures is ticked in one place only, and an old quota stays ticked after another is chosen, so unticking it clears the new one. The ticks and the quota box should match the held selection on opening and after every click. Entries without a code keep their own tick.

The form carries its selection in four public fields: the lists taraddcod, nataddcod and cert, and the string quota. A caller may fill them before FillData. The AES export controller, for instance, hands over both additional code lists and a quota number. At its end, FillData joins the three lists into their text boxes and stops there. It does not write quota to textEditQuotaNumber, and it does not turn any of the values into ticks in the tree.

The loader cannot supply those ticks either, because none of the selection fields reaches it; its nodes probably arrive unticked. So a reopened form shows the codes as text while the tree looks as if nothing is chosen. To drop a code, the user has to tick its node first, which changes nothing as the code is already held, and then untick it. That is awkward, and nothing on screen suggests it.

Setting ticks only on opening would not be enough, because the same code can hang under more than one measure. If the form opens with several nodes ticked for one additional code, unticking one of them calls taraddcod.Remove(key) and empties the box, while the others stay ticked and claim something untrue. The present handler already has this drift when the user ticks duplicates by hand, and ticks on opening would make it more frequent.

Quotas show the same weakness more sharply. quota holds one number, but ticking a second quota node leaves the first one ticked. Say the user ticks 091234 and then 091235: quota is 091235 and both nodes are ticked. Unticking the stale 091234 then runs the else branch, which sets quota to an empty string whatever it held. The user tidies up the old choice and loses the new one. The existing comment there states this outright.

I therefore treat the fields as the truth and the ticks as a view of them. One recursive pass, SyncCheckMarks, visits every node, asks whether its code is held, and sets the check state accordingly. FillData runs it once the text boxes are filled, and the check handler runs it after it has updated the fields. The alternative is to teach each branch of the handler to hunt for sibling nodes, but that repeats the search for each kind of tag and still leaves opening unsolved. Passing the selection to the loader would cover opening only.

The question itself sits in IsCodeSelected, which answers yes, no or not applicable. It has to build its keys exactly as the handler does: cct plus cc for a condition, act plus ac for a measure, with act T or V going to nataddcod and anything else to taraddcod. Not applicable covers null tags, tags of other types, and blank keys. Those nodes stay as the user left them. Without that third answer, ticking a measure with no additional code would be undone at once, since no list contains it. A condition with a blank key also keeps its own tick, so blank conditions are not tied together.

With the new lines, take a form opened with taraddcod holding C490 and quota set to 091234. Today the additional code box reads C490, the quota box is empty and neither value is ticked. Afterwards the quota box reads 091234, every measure whose act is C and ac is 490 is ticked, and so is every node of quota 091234. Unticking any one of the C490 measures removes the code and unticks the rest. Ticking 091235 sets quota to it and unticks 091234 in the same step.

I also narrow the untick branch so that quota is cleared only when the unticked node carries the number being held. After the sync a user should hardly ever meet the other case, but the condition matters for a second reason. As far as I know the tree raises AfterCheckNode for user clicks and not for states set from code. If some version did raise it, the handler would now find the fields already in agreement and leave them alone, whereas the old branch would wipe the new quota while its predecessor was being unticked.

The sync only ever writes ticks, so a code the caller passes that matches no node stays in its list and still comes back. The pass needs all three lists to be non-null, but FillData already demands that through string.Join, and I call it after those joins. It writes a state only where it differs, which keeps the work per click small. One limit remains: I do not unfold anything, so a restored tick inside a collapsed measure is seen only once that measure is opened, though the text boxes show the value.

A test should pin four things. Opening with a code and a quota ticks every matching node, fills the quota box and leaves the fields unchanged. Unticking one of two nodes with the same code unticks both and removes it once. Switching quotas leaves exactly one number ticked. A measure without an additional code keeps its tick when something else is clicked. Clicks may need to be driven through the control, given how the event probably behaves.

@@ -36,7 +36,8 @@
         /// Inputs and outputs shared with the caller. gnc, cty, pref, tmc, vsd and
         /// OnlyControlMeasures drive the query. taraddcod, nataddcod and cert must be non-null
         /// lists before FillData runs or a box is checked, because string.Join and the check
-        /// handler use them directly. After the form closes, those three lists and quota hold the
+        /// handler use them directly. Codes and a quota number set before FillData start out
+        /// ticked in the tree. After the form closes, those three lists and quota hold the
         /// selection, and isSelected tells whether the select button closed it.
         /// </summary>
         public string gnc;
@@ -102,7 +103,7 @@
         /// give "X123". A quota (on) tag sets or clears quota, so only one quota number is held. A
         /// TARICMeasureView tag toggles act+ac in nataddcod when act is "T" or "V", and in
         /// taraddcod otherwise. Nodes with a null tag (condition groups) or other tag types change
-        /// nothing.
+        /// nothing. Afterwards the ticks of all nodes are brought in line with the fields.
         /// </summary>
         void TreeList1_AfterCheckNode(object sender, NodeEventArgs e)
         {
@@ -134,14 +135,14 @@
             }
             else if (o.GetType() == typeof(on))
             {
-                // Unticking any quota node clears quota, even when a different quota node was the
-                // one selected.
+                // Ticking a quota node replaces the held number. Unticking clears it only when the
+                // node carries that number.
                 string quotaNo = ((on)tvn.tag).QuotaNumber;
                 if (e.Node.CheckState == CheckState.Checked)
                 {
                     quota = quotaNo;
                 }
-                else
+                else if (quota == quotaNo)
                 {
                     quota = "";
                 }
@@ -193,11 +194,60 @@
                     }
                 }
             }
+            SyncCheckMarks(treeList1.Nodes);
+        }
+
+        /// <summary>
+        /// Ticks every node whose code or quota number is held in the output fields and unticks
+        /// the others, at all levels. Nodes without a code keep the tick they have.
+        /// </summary>
+        private void SyncCheckMarks(TreeListNodes nodes)
+        {
+            foreach (TreeListNode n in nodes)
+            {
+                bool? selected = IsCodeSelected(((TARICMeasureViewNode)treeList1.GetDataRecordByNode(n)).tag);
+                if (selected.HasValue)
+                {
+                    CheckState state = selected.Value ? CheckState.Checked : CheckState.Unchecked;
+                    if (n.CheckState != state)
+                        n.CheckState = state;
+                }
+                SyncCheckMarks(n.Nodes);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the code behind a node tag is in the current selection. The keys are built
+        /// as in the check handler. Null means that the tag carries no code to select.
+        /// </summary>
+        private bool? IsCodeSelected(object tag)
+        {
+            if (tag is mcd)
+            {
+                mcd item = (mcd)tag;
+                string key = item.cct + item.cc;
+                return string.IsNullOrWhiteSpace(key) ? (bool?)null : cert.Contains(key);
+            }
+            if (tag is on)
+            {
+                string quotaNo = ((on)tag).QuotaNumber;
+                return string.IsNullOrWhiteSpace(quotaNo) ? (bool?)null : quotaNo == quota;
+            }
+            if (tag is TARICMeasureView)
+            {
+                TARICMeasureView item = (TARICMeasureView)tag;
+                string key = item.act + item.ac;
+                if (string.IsNullOrWhiteSpace(key))
+                    return null;
+                return (new string[] { "T", "V" }.Contains(item.act) ? nataddcod : taraddcod).Contains(key);
+            }
+            return null;
         }
 
         /// <summary>
         /// Binds the tree to the loader's node list and restores the display of the current
-        /// selection. The quota and ved fields are not passed to the loader.
+        /// selection. None of the selection fields is passed to the loader, nor is ved, so the
+        /// ticks are set here.
         /// </summary>
         public void FillData()
         {
@@ -236,11 +286,13 @@
                 }
             }
 
-            // Shows the codes the caller passed in, joined with ";", before the user changes
-            // anything.
+            // Shows the codes the caller passed in, joined with ";", and the quota number, and
+            // ticks their nodes before the user changes anything.
             textEditTarAddCod.EditValue = string.Join(";", taraddcod);
             textEditNatAddCod.EditValue = string.Join(";", nataddcod);
             textEditCert.EditValue = string.Join(";", cert);
+            textEditQuotaNumber.EditValue = quota;
+            SyncCheckMarks(treeList1.Nodes);
         }
 
         /// <summary>
